A launcher shows its popup at exactly the position the subclass returns, even when that puts part of the form past the edge of the screen. A launcher sitting near the right or bottom border can therefore open a popup whose controls are cut off and out of reach. Please add an opt-in setting on the launcher that keeps the whole popup inside the usable screen area, moving it only as far as needed. Subclasses should be able to say which area counts. Launchers that don't turn it on must keep opening their popups exactly where they do today.

The launcher asks its subclass for a position through GetNewFormPos and assigns the answer straight to the form's Location. It does this in two branches of CreateFormInt: once when an existing form is made visible again, and once just after a new form has been shown. In neither branch is the point compared with the size of the form or with the screen. Whatever the subclass returns is where the popup ends up.

That is fine as long as every subclass does its own arithmetic. A natural implementation places the popup relative to the launcher, and such a position overshoots as soon as the launcher sits close to the right or bottom border. Nothing after the assignment helps either: the AdaptSetWindowPos call passes SWP_NOMOVE and SWP_NOSIZE, so it raises the window without shifting it. A popup that starts too far to the right stays there with its far side cut off.

Fixing this separately in each subclass is possible, but the base class is the better home. It owns the form, it knows when the form is shown, and it is the only place where both branches meet. A subclass answering GetNewFormPos for a first opening would also have to deal with the form's final size, which the base can simply read from the form it holds. TpsQuickSet and the other launchers each supply their own GetNewFormPos, so a shared correction saves repeating the same calculation.

The correction has to be optional. A subclass may place its popup partly outside the primary screen on purpose, or on a second monitor, and existing launchers must not see their forms jump. I therefore add a KeepFormOnScreen property backed by a boolean field that starts out false. With false, the new GetFormPos returns the point from GetNewFormPos untouched, so both assignments receive the same value they receive now.

For the area I want something that works on the device as well as on the desktop, since this class is written with WinCE in mind. Screen.PrimaryScreen.WorkingArea should be available on both, and it leaves out space taken by a taskbar. Looking up the monitor that contains a point would be more precise on a desktop, but I don't expect that lookup to exist on the compact platform. I put the default in a protected virtual GetFormArea instead, so a launcher with a second monitor or a reserved status strip can return its own rectangle.

The calculation is the same for both axes, so one small static helper, FitToRange, takes a start, a length and the two limits. If start plus length goes beyond the upper limit, the start is pulled back to the limit minus the length. If the result is below the lower limit, it becomes the lower limit. A form whose far edge lands exactly on the limit is left alone, because the comparison is strictly greater.

The order of those two checks matters for a form larger than the area. Doing the far edge first and the near edge last means the top-left corner always wins, so the start of the form remains visible and only its far side is lost. The reverse order would push the near edge off the screen. I don't resize the form to make it fit, because the subclass designs its layout and a launcher has no business shrinking it.

Take an area of 0, 0, 640 by 480 and a form of 200 by 150. If GetNewFormPos returns (560, 400), the present lines put the form there, with its right edge at 760 and its bottom edge at 550, well outside. With the setting on, the form goes to (440, 330) and ends exactly at 640 and 480. With the setting off it still goes to (560, 400).

The test launcher PopupButton returns (5, 50). With the same area and form, that popup ends at 205 and 200, so even with the setting on it stays at (5, 50), which shows that nothing moves without need. If the form were 700 wide instead, its right edge would be at 705; the first check gives -60 and the second brings it to 0, so the popup opens at the left border.

Size has to be read at the right moment. In the branch for a new form, Show runs before the location is assigned, and showing may scale the form, so taking Width and Height after Show gives the size the user really sees. I keep that order and note the reason beside the assignment. In the reuse branch the form has been shown earlier, so its size is already settled when the location is set, still before Visible becomes true.

For errors, I leave the GetNewFormPos call outside the try block of GetFormPos, so an exception from a subclass reaches CreateFormInt as it does today. Only the new fitting work is wrapped in the usual ExceptionHelp pattern. Changing the property while the popup is open does not move it; the value is read at the next opening, and the property's comment says so. Two existing comments also need care: the header and the note beside AdaptSetWindowPos both say the form stands at GetNewFormPos, which is no longer always true, and GetNewFormPos itself deserves a word that its answer can be adjusted.

Tests should override GetFormArea with a fixed rectangle so they don't depend on the machine's display. They should pin down the default of false with a point that overshoots, the shift on each axis, a position that already fits, negative coordinates being raised to the area's left and top, and the oversized form. An area that doesn't start at zero is worth a case too, since it catches confusion between Right and Width. Both the first opening and a reopening should be exercised, because the location is assigned in separate branches. What still has to be checked on a device is whether the window system there honours the assigned location for every border style.

@@ -1,7 +1,8 @@
 /*
  * A pressable control that opens and hides a popup form which a subclass supplies. The form is
  * built once by CreateForm and then reused: a mouse-down on the launcher either shows it at
- * GetNewFormPos or hides it. The form can also be closed from elsewhere, when it raises
+ * GetNewFormPos, moved into GetFormArea if KeepFormOnScreen is set, or hides it. The form can
+ * also be closed from elsewhere, when it raises
  * CustomClosed, when it deactivates, or when TafReflector's close request fires. Those paths
  * unhook the handlers and go through Form_CustomClosed and CloseForm. The flags _pressed,
  * _closedByTaf and _customClosed share state across all of these paths and decide what the next
@@ -44,6 +45,10 @@
         /// </summary>
         private bool _closedByTaf;
         private bool _customClosed;
+        /// <summary>
+        /// Read at every opening; false leaves the position from GetNewFormPos as it is.
+        /// </summary>
+        private bool _keepFormOnScreen;
         private Timer _timer;
 
         public TacFormLauncherBase()
@@ -73,7 +78,75 @@
         /// </summary>
         protected abstract TafFormBase CreateForm();
 
+        /// <summary>
+        /// The wanted top-left corner of the form. With KeepFormOnScreen set, the form is shifted
+        /// from here if it would not fit into GetFormArea.
+        /// </summary>
         protected abstract Point GetNewFormPos();
+
+        /// <summary>
+        /// When true, a form that would reach past an edge of GetFormArea is moved back inside.
+        /// The default is false, which shows the form exactly at GetNewFormPos. A change takes
+        /// effect at the next opening.
+        /// </summary>
+        public bool KeepFormOnScreen
+        {
+            get
+            {
+                return _keepFormOnScreen;
+            }
+            set
+            {
+                _keepFormOnScreen=value;
+            }
+        }
+
+        /// <summary>
+        /// The area used by KeepFormOnScreen. Override it to reserve space or to use another
+        /// monitor than the primary one.
+        /// </summary>
+        protected virtual Rectangle GetFormArea()
+        {
+            return Screen.PrimaryScreen.WorkingArea;
+        }
+
+        /// <summary>
+        /// The position the form is really shown at. Needs _form, because its size is taken into
+        /// account.
+        /// </summary>
+        private Point GetFormPos()
+        {
+            Point pos=GetNewFormPos();
+            try
+            {
+                if(_keepFormOnScreen)
+                {
+                    Rectangle area=GetFormArea();
+                    pos.X=FitToRange(pos.X,_form.Width,area.Left,area.Right);
+                    pos.Y=FitToRange(pos.Y,_form.Height,area.Top,area.Bottom);
+                }
+            }
+            catch(Exception ex)
+            {
+                ExceptionHelp.GenerateException(this,"GetFormPos",ex);
+            }
+            return pos;
+        }
+
+        private static int FitToRange(int start,int length,int min,int max)
+        {
+            // The near edge is checked last, so a form larger than the area keeps its top-left
+            // corner visible.
+            if(start+length>max)
+            {
+                start=max-length;
+            }
+            if(start<min)
+            {
+                start=min;
+            }
+            return start;
+        }
 
         private void CreateFormInt()
         {
@@ -86,7 +159,7 @@
                 if(_form!=null)
                 {
                     hidden=!_form.Visible;
-                    _form.Location=GetNewFormPos();
+                    _form.Location=GetFormPos();
                     _form.Visible=true;
                 }
                 else
@@ -105,7 +178,8 @@
                     // The form is shown and focused before AdaptGetActiveWindow runs, so the
                     // handle captured is the form's own.
                     _form.Show();
-                    _form.Location=GetNewFormPos();
+                    // Show may scale the form, so its size is only reliable from here on.
+                    _form.Location=GetFormPos();
                     _form.Focus();
                     _hwndForm=AdaptGetActiveWindow();
                 }
@@ -130,7 +204,7 @@
                     const int SWP_NOMOVE = 0x2;
                     const int SWP_NOSIZE = 0x1;
                     // hwndTopmost -1 combined with SWP_NOMOVE and SWP_NOSIZE changes only the Z
-                    // order, which keeps the location from GetNewFormPos.
+                    // order, which keeps the location from GetFormPos.
                     AdaptSetWindowPos(_hwndForm, (uint)hwndTopmost, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
                 }
 
